A summon is paid for before the server answers, but the answer is only honoured while the summon screen still exists. If the screen is destroyed mid-request, a failed summon is never refunded, and a card that was won is neither added to the collection nor reported to analytics. A second summon can also be paid for while the first is still waiting.

Every paid summon should be settled whether or not the screen survives. Each screen should run one summon at a time, with further attempts spending nothing and the gold button greyed out until the reply, successful or not.

The weak point is the reply handler passed to ServerConnection.SummonCard. Everything it does sits inside one `this != null` check, with a remark that things can break if the screen closes during the transaction. That check protects the popup and the text from being touched after Unity has destroyed the screen, which is a sensible aim. It also covers work that has nothing to do with the screen, and that is where the player loses out.

Three things inside the check matter to the player's account. The card is added to ServerConnection.PlayerCollection, the summon is reported through WelritraAnalytics.CardSummoned, and the callback is told whether the summon was valid. The callback is how GoldSummon and GemSummon learn that they must give the price back. None of these three needs a live screen. They work on ServerConnection, on the analytics class and on values captured before the request.

Take a player with 250 gold and a summon cost of 100. The spend happens in the condition of GoldSummon, so the balance drops to 150 before the request goes out. If the screen is destroyed and the server then answers with a null card, the present handler finds `this != null` false and does nothing, so the balance stays at 150 with no card to show for it. With the new handler the callback still runs with false, the captured 100 is returned, and the balance is 250 again.

The successful case fails in the same way. If a card comes back after the screen is gone, the present code never reaches AddCard, so the local collection lacks a card that was paid for. The server probably knows about it and a later reload may bring it back, but that remains to be checked and I don't want to depend on it. Under the new order the card goes into the collection as soon as the reply arrives, and only the reveal is skipped.

So I split the handler by what each step needs. First comes the settlement, which runs on every reply: look up the card, add it, send analytics, call the callback. Then comes the display, which runs only if the screen still exists. The two halves communicate through one local string holding the text to show, which is null when the card was added cleanly. The existing messages stay as they are, including the "Unknown error" fallback for a null errorMsg.

I considered moving the settlement into its own method, which would read well. The lambda gets the type of playerCardLevel by inference, though, and nothing in the handler spells that type out. Keeping the work in the lambda avoids guessing at a declaration and leaves the callback contract of GiveRandomCard alone. Another option is to keep the screen alive until the reply comes, but then a summon would dictate how pages are torn down, which is a much larger commitment than moving a null check.

The second gap is overlap. GoldSummon and GemSummon check only that the player is logged in and can pay. The popup probably covers the buttons in practice, but nothing in these methods relies on that or enforces it. Two calls in a row with 250 gold and a cost of 100 spend twice, leaving 50, and start two requests that share one popup and one status text. The first reply then sets AllowClosing to true while the second is still outstanding, which defeats the lock.

A boolean on the screen is enough to prevent this. It is set just before the request and tested first in both conditions, ahead of the TrySpend calls, so the short circuit guarantees that a refused attempt costs nothing. With the same 250 gold, the second call now returns with the balance at 150 and one request in flight. Gold and gems share the flag because they share the popup.

I keep the flag per screen and not static. If the screen is destroyed during a request and a new one is opened, the new one can start its own summon, and the older reply still settles itself through its own captured price. A static flag would block the new screen until the older reply came, and forever if it never came. On a single screen, a request that never gets an answer does keep summoning blocked, but the popup is already locked open in that situation, so the player is no worse off there.

The order at the start of the reply deserves care. The flag is cleared and the popup released before the card is looked up, so that an exception in a later step cannot leave the popup locked. Writing the flag on a destroyed MonoBehaviour is harmless, since it is an ordinary managed field, but the popup is another matter, so that line keeps its own existence check. The check is then made again after the callback. The present code already warns that the callback can cause closing or cleanups, and asking only once at the top would miss a screen that disappears during the refund.

The buttons need to follow the flag as well. UpdateButtons is called once the flag is set, so the gold button goes grey while the request runs, and again after every reply. Today the handler refreshes only when a card is received. That would no longer do, because a failed summon would leave the button disabled unless some other event happened to refresh it. Refreshing after the callback also means the refund is already included in the affordability check.

I keep the disabled overlay tied to the balance alone. The value passed to `_goldSummonDisabled` is still the plain affordability result, and only the panel call takes the flag into account. Otherwise a player who can afford another summon would see the overlay flash up during each request, and it probably reads as a lack of gold. The gem button has only its price text updated here, so I leave its appearance alone. GemSummon itself refuses the overlapping attempt, which is the part that protects the balance.

Some rules stay put on purpose. A returned card that fails the lookup, or that arrives without a player collection, is still not refunded, because only a null result counts as failure. Analytics still goes out for any returned card, now just before the reveal and also when the screen is gone. For a caller on a live screen, a single GoldSummon call, like the one the card tests make, still spends, requests and shows its result as before.

A test should hold back the server reply so that the screen can be destroyed in between. One case answers with null and expects the balance to return to 250 from 150, and another answers with a card and expects it in the collection without any exception from the dead popup. A third calls GoldSummon twice before answering and expects a single spend and a single request, with the gold button not interactable. After a failed reply the button should be usable again and a further summon should go through.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spend gold or gems on a server-side card summon and shows the result through
  * SummonPopup. The cost is deducted locally first. The server request then runs, and the amount is
- * refunded only when the server returns no card. During the request the popup is locked open and a
- * status text shows progress or the error. Button state and prices are refreshed on Start, after a
- * summon, and whenever ServerConnection raises PlayerInfoUpdated while the screen is active.
+ * refunded only when the server returns no card. The reply is settled (refund, or card added to the
+ * collection) even if the screen was destroyed meanwhile; only the display needs a live screen. A
+ * screen runs one summon at a time. During the request the popup is locked open and a status text
+ * shows progress or the error. Button state and prices are refreshed on Start, when a summon begins
+ * and ends, and whenever ServerConnection raises PlayerInfoUpdated while the screen is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,15 @@
 
         [SerializeField]
         private Text _validatingTx;
+
+        // True from the moment a paid summon is requested until the server has answered it.
+        private bool _summonPending;
         
 
         public void GoldSummon()
         {
-            if (ServerConnection.IsLoggedIn && ServerConnection.PlayerInfo.TrySpendGold(ServerConnection.PlayerInfo.SummonGoldCost))
+            // The pending check comes first, so that a refused attempt spends nothing.
+            if (!_summonPending && ServerConnection.IsLoggedIn && ServerConnection.PlayerInfo.TrySpendGold(ServerConnection.PlayerInfo.SummonGoldCost))
             {
                 // The cost is captured so the refund returns exactly what was spent, even if the
                 // cost changes before the reply. For example, a cost of 100 is spent and, on
@@ -53,7 +59,7 @@
 
         public void GemSummon()
         {
-            if (ServerConnection.IsLoggedIn && ServerConnection.PlayerInfo.TrySpendGems(ServerConnection.PlayerInfo.SummonGemsCost))
+            if (!_summonPending && ServerConnection.IsLoggedIn && ServerConnection.PlayerInfo.TrySpendGems(ServerConnection.PlayerInfo.SummonGemsCost))
             {
                 int gems = ServerConnection.PlayerInfo.SummonGemsCost;
                 GiveRandomCard(gems, (bool success) =>
@@ -84,58 +90,74 @@
             _summonPopup.AllowClosing = false;
             _validatingTx.gameObject.SetActive(true);
             _validatingTx.text = Localisation.GetFormattedText("popup_validatingTransaction");
+
+            _summonPending = true;
+            UpdateButtons();
             
             ServerConnection.SummonCard((playerCardLevel, errorMsg) =>
             {
-                // following can break if closing while transaction
-                if (this != null) 
-                {
-                    // NOTE: callback can cause additional closing/cleanups, so precompute this
-                    bool valid = playerCardLevel != null;
-
-                    if (!valid)
-                    {
-                        // A null errorMsg still gives readable text.
-                        _validatingTx.text = errorMsg ?? "Unknown error";
-                        _summonPopup.AllowClosing = true;
+                // The request is over whatever the answer is, so the popup is released before the
+                // reply is processed.
+                _summonPending = false;
+                if (this != null)
+                {
+                    _summonPopup.AllowClosing = true;
+                }
+
+                // The price is already spent, so the reply is settled even when this screen was
+                // destroyed in the meantime. Nothing before the next check may touch the UI.
+                bool valid = playerCardLevel != null;
+                string problem = null;
+                if (!valid)
+                {
+                    // A null errorMsg still gives readable text.
+                    problem = errorMsg ?? "Unknown error";
+                }
+                else
+                {
+                    Debug.Log("Player got " + playerCardLevel);
+                    if (ServerConnection.FindCard(playerCardLevel) == null)
+                    {
+                        problem = "Error retreiving card information";
+                        Debug.LogError("Couldn't find " + playerCardLevel);
+                    }
+                    else if (ServerConnection.PlayerCollection == null)
+                    {
+                        problem = "Error with player collection";
+                        Debug.LogError("Lost the player collection while summoning");
                     }
                     else
                     {
-                        Debug.Log("Player got " + playerCardLevel);
-                        _summonPopup.AllowClosing = true;
-
-                        // Prices and affordability are refreshed once a card is actually received,
-                        // since the spend changed the balance.
-                        UpdateButtons();
-                        var card = ServerConnection.FindCard(playerCardLevel);
-                        if (card == null)
-                        {
-                            _validatingTx.text = "Error retreiving card information";
-                            Debug.LogError("Couldn't find " + playerCardLevel);
-                        }
-                        else if (ServerConnection.PlayerCollection == null)
-                        {
-                            _validatingTx.text = "Error with player collection";
-                            Debug.LogError("Lost the player collection while summoning");
-                        }
-                        else
-                        {
-                            Debug.LogError("adding card from summon");
-                            ServerConnection.PlayerCollection.AddCard(playerCardLevel);
-                            _validatingTx.gameObject.SetActive(false);
-                            _summonPopup.ShowMultipleCards(new[] { playerCardLevel });
-                        }
-
-                        // Analytics is sent for any returned card, including when the lookup or
-                        // collection step above failed.
-                        WelritraAnalytics.CardSummoned(playerCardLevel, price);
-                    }
-
-                    if (callback != null)
-                    {
-                        // Only a null result counts as failure, so a card that failed lookup is
-                        // still not refunded.
-                        callback(valid);
+                        Debug.LogError("adding card from summon");
+                        ServerConnection.PlayerCollection.AddCard(playerCardLevel);
+                    }
+
+                    // Analytics is sent for any returned card, including when the lookup or
+                    // collection step above failed.
+                    WelritraAnalytics.CardSummoned(playerCardLevel, price);
+                }
+
+                if (callback != null)
+                {
+                    // Only a null result counts as failure, so a card that failed lookup is
+                    // still not refunded.
+                    callback(valid);
+                }
+
+                // NOTE: callback can cause additional closing/cleanups, so check again after it
+                if (this != null)
+                {
+                    // The spend or the refund changed the balance, and the gold button was
+                    // disabled during the request.
+                    UpdateButtons();
+                    if (problem != null)
+                    {
+                        _validatingTx.text = problem;
+                    }
+                    else
+                    {
+                        _validatingTx.gameObject.SetActive(false);
+                        _summonPopup.ShowMultipleCards(new[] { playerCardLevel });
                     }
                 }
             }, withGems);
@@ -163,8 +185,8 @@
 
         private void UpdateButtons()
         {
-            // Only the gold button is gated by balance; the gem button only has its price text
-            // updated.
+            // Only the gold button is gated, by balance and by a summon in progress; the gem button
+            // only has its price text updated.
             bool goldEnabled = false;
             int gold = 0;
             int gems = 0;
@@ -175,7 +197,9 @@
                 gems = ServerConnection.PlayerInfo.SummonGemsCost;
             }
 
-            UpdateButtonPanel(_goldSummonPanel, goldEnabled);
+            // The disabled overlay follows the balance alone, so it does not flash up during a
+            // request the player could afford.
+            UpdateButtonPanel(_goldSummonPanel, goldEnabled && !_summonPending);
             _goldSummonDisabled.gameObject.SetActive(!goldEnabled);
             // A zero cost, or being logged out, shows "--" instead of a number.
             _goldSummonAmount.text = gold <= 0 ? "--" : Localisation.Number(gold);
@@ -185,7 +209,7 @@
         private void OnPlayerInfoUpdated()
         {
             // Events can arrive while the screen is hidden or destroyed; those are ignored, and
-            // Start or the next summon refreshes later.
+            // Start, the next summon or a pending reply refreshes later.
             if (this != null && gameObject.activeInHierarchy && isActiveAndEnabled)
             {
                 UpdateButtons();
